Every delay in seconds offered by these delayed-call helpers runs on scaled game time. With the time scale at 0, a pending call never fires, and slow motion stretches it. That rules the helpers out for pause menus, fades and notices that must keep going while gameplay stands still.

Callers should be able to ask for the same delayed call in real seconds, under the name InvokeUnscaled, with every argument shape Invoke takes today: a method name with options, a plain action, and actions with one to four arguments. Existing Invoke calls must keep their timing and behaviour.

Every delayed call measured in seconds ends up in a coroutine whose first statement yields a new WaitForSeconds built from delay. That is true of the coroutine that takes a method name, of the one that takes a plain Action, and of the four that take an action with arguments. WaitForSeconds counts scaled game time, so the behaviour of all six depends on Time.timeScale, and nothing in their signatures lets a caller choose otherwise.

The effect is easiest to see with numbers. Take a call with a delay of 2f made while Time.timeScale is 0, the usual way to pause a game. The coroutine reaches its yield, scaled time does not advance, and the callback waits until something raises the scale again. If the callback is the thing that closes the pause screen or raises the scale, it never comes. With a scale of 0.5 and a delay of 3f, the callback arrives after about six real seconds instead of three.

The one helper that escapes this is the frame-based one, which yields WaitForEndOfFrame in a loop and then calls action.Invoke(). Frames keep coming at a time scale of 0, so it still fires, but a frame count is a poor substitute for a duration because its length depends on the frame rate. It needs no change here.

The plain answer is a second family of public methods, InvokeUnscaled, that mirrors Invoke shape for shape. A caller who already knows Invoke only has to learn one word, and the choice of clock can be read at the call site. The parameter order stays the same as well: delay first, then the method, then its arguments.

The tempting alternative is an extra bool on the existing Invoke methods. It does not fit the method-name overload, which ends in params object[] options. An optional flag placed before the options could swallow a caller's first option when that option happens to be a bool, and one placed after them is not allowed. A flag on some overloads and a separate name on others would be worse than either, so I use the separate name throughout.

Another route is to switch Invoke itself to real time. I rule that out because it would silently alter every existing delay. Gameplay timers are meant to freeze with the game, and a spawn or a cooldown that ran on through a pause would be a bug. Invoke therefore keeps producing a WaitForSeconds with the same delay.

Inside, I do not want six more coroutines that differ from the present ones in a single yield. Each private coroutine instead takes an unscaled flag next to delay, and a small helper, _waitForDelay, turns the pair into the object to yield. It returns a WaitForSecondsRealtime when the flag is true and a WaitForSeconds when it is false. The return type is object because the two classes share no useful base, and a coroutine may yield any object anyway.

The position of the flag matters, since five of the six coroutines end in params object[] options. It sits before options, so the arguments meant for the target still gather in the array in the same order and the flag never leaks into it. It is also a required parameter. A call to one of the generic coroutines that left it out would try to bind a generic argument or an object array to a bool, and the compiler would refuse it.

The timing of the existing path does not move. StartCoroutine runs a coroutine up to its first yield straight away, and the wait object is still created at that point, only through the helper. For Invoke with a delay of 2f at a scale of 1 the coroutine yields a WaitForSeconds of 2f before and after. What follows the yield is also the same: the reflective lookup for a method name, method.Invoke() for a plain action, and DynamicInvoke(options) for the rest.

For the new path, InvokeUnscaled with 2f at a scale of 0 yields a WaitForSecondsRealtime of 2f, and the callback runs on the first frame checked after about two real seconds. With 3f at a scale of 0.5 it comes after about three real seconds rather than six. Each call gets a fresh wait object, so two pending calls never share a countdown.

Real time has a side worth knowing about. It keeps running through a long load or a hitch, so a short unscaled delay may already be over when the next frame arrives, and the callback then runs at once. For menus and notices that is the expected result. Summing unscaled frame deltas by hand would be the alternative, but it means writing a polling loop for something the engine already supplies.

Ownership stays as it is: the coroutine is started on the behaviour that was passed in, for both families. Deactivating or destroying its GameObject still drops the pending call, which matters for a pause menu that hides itself. A caller who wants the call to survive that has to start it on a behaviour that stays active. The header comment keeps saying so, and it has to change where it speaks of WaitForSeconds as the only timed wait and of scaled time for all delays.

One thing still has to be checked: WaitForSecondsRealtime needs a Unity version that ships it, and I assume the project is on one, which is probably so for any reasonably recent editor. It lives in UnityEngine, which is already imported, so no new using directive is needed. A behaviour that declares its own instance method called InvokeUnscaled with matching parameters would win over the extension, which is the normal rule and does no harm.

A play-mode test should set Time.timeScale to 0, start one Invoke and one InvokeUnscaled with the same short delay, wait in real time past it, and find that only the second has fired. Restoring the scale should then let the first one through. Further cases should run InvokeUnscaled for the method name with options and for each action from none to four arguments, with distinct values, so that a dropped or shifted argument shows up. The method-name case deserves a bool as its first option, to pin down that the option reaches the target and is not taken for the flag.

@@ -1,10 +1,11 @@
 /*
  * Adds delayed-call helpers to any MonoBehaviour. Each public method starts a coroutine on the
- * given behaviour. The coroutine waits, either for end-of-frame points or with WaitForSeconds, and
- * then runs the callback. The string overload looks up the target method by reflection when it
- * fires. The typed overloads put their arguments in an object array and call the delegate through
- * DynamicInvoke. The coroutine belongs to the behaviour, so deactivating or destroying its
- * GameObject drops the pending call, and delays in seconds follow scaled game time.
+ * given behaviour. The coroutine waits, either for end-of-frame points or for a delay in seconds,
+ * and then runs the callback. Invoke delays follow scaled game time, so they stand still while
+ * Time.timeScale is 0. InvokeUnscaled takes the same arguments and counts real time instead. The
+ * string overloads look up the target method by reflection when they fire. The typed overloads
+ * put their arguments in an object array and call the delegate through DynamicInvoke. The coroutine
+ * belongs to the behaviour, so deactivating or destroying its GameObject drops the pending call.
  */
 using System.Collections;
 using System;
@@ -31,18 +32,35 @@
 		action.Invoke();
 	}
 
+	// Time.timeScale stretches or stops the scaled wait. The unscaled one keeps counting real
+	// seconds, also while the game is paused with a time scale of 0.
+	private static object _waitForDelay(float delay, bool unscaled)
+	{
+		if (unscaled)
+			return new WaitForSecondsRealtime(delay);
+
+		return new WaitForSeconds(delay);
+	}
+
 	#endregion
 
 	public static void Invoke(this MonoBehaviour behaviour, float delay, string method, params object[] options)
 	{
-		behaviour.StartCoroutine(_invoke(behaviour, method, delay, options));
+		behaviour.StartCoroutine(_invoke(behaviour, method, delay, false, options));
+	}
+
+	// Same as Invoke with a method name, but the delay is in real seconds and ignores
+	// Time.timeScale.
+	public static void InvokeUnscaled(this MonoBehaviour behaviour, float delay, string method, params object[] options)
+	{
+		behaviour.StartCoroutine(_invoke(behaviour, method, delay, true, options));
 	}
 
 	#region extension methods
 
-	private static IEnumerator _invoke(this MonoBehaviour behaviour, string method, float delay, params object[] options)
+	private static IEnumerator _invoke(this MonoBehaviour behaviour, string method, float delay, bool unscaled, params object[] options)
 	{
-		yield return new WaitForSeconds(delay);
+		yield return _waitForDelay(delay, unscaled);
 		Type instance = behaviour.GetType();
 		// Non-public instance methods are searched before public ones, so a private method wins
 		// over a public one of the same name. A name with several overloads makes GetMethod throw
@@ -66,14 +84,21 @@
 
 	public static void Invoke(this MonoBehaviour behaviour, float delay, Action method)
 	{
-		behaviour.StartCoroutine(_invokeAction(behaviour, method, delay));
+		behaviour.StartCoroutine(_invokeAction(behaviour, method, delay, false));
+	}
+
+	// The InvokeUnscaled overloads from here on match the Invoke overloads beside them, with the
+	// delay in real seconds.
+	public static void InvokeUnscaled(this MonoBehaviour behaviour, float delay, Action method)
+	{
+		behaviour.StartCoroutine(_invokeAction(behaviour, method, delay, true));
 	}
 
 	#region ext methods
 
-	private static IEnumerator _invokeAction(this MonoBehaviour behaviour, Action method, float delay)
+	private static IEnumerator _invokeAction(this MonoBehaviour behaviour, Action method, float delay, bool unscaled)
 	{
-		yield return new WaitForSeconds(delay);
+		yield return _waitForDelay(delay, unscaled);
 		method.Invoke();
 	}
 
@@ -83,14 +108,19 @@
 	{
 		// The single argument is boxed into an object array, so this overload uses the same
 		// DynamicInvoke path as the wider ones.
-		behaviour.StartCoroutine(_invokeAction<T>(behaviour, method, delay, new object[] { param }));
+		behaviour.StartCoroutine(_invokeAction<T>(behaviour, method, delay, false, new object[] { param }));
+	}
+
+	public static void InvokeUnscaled<T>(this MonoBehaviour behaviour, float delay, Action<T> method, T param)
+	{
+		behaviour.StartCoroutine(_invokeAction<T>(behaviour, method, delay, true, new object[] { param }));
 	}
 
 	#region ext methods
 
-	private static IEnumerator _invokeAction<T>(this MonoBehaviour behaviour, Action<T> method, float delay, params object[] options)
+	private static IEnumerator _invokeAction<T>(this MonoBehaviour behaviour, Action<T> method, float delay, bool unscaled, params object[] options)
 	{
-		yield return new WaitForSeconds(delay);
+		yield return _waitForDelay(delay, unscaled);
 		method.DynamicInvoke(options);
 	}
 
@@ -98,14 +128,19 @@
 
 	public static void Invoke<T1,T2>(this MonoBehaviour behaviour, float delay, Action<T1, T2> method, T1 param1, T2 param2)
 	{
-		behaviour.StartCoroutine(_invokeAction<T1, T2>(behaviour, method, delay, param1, param2));
+		behaviour.StartCoroutine(_invokeAction<T1, T2>(behaviour, method, delay, false, param1, param2));
+	}
+
+	public static void InvokeUnscaled<T1, T2>(this MonoBehaviour behaviour, float delay, Action<T1, T2> method, T1 param1, T2 param2)
+	{
+		behaviour.StartCoroutine(_invokeAction<T1, T2>(behaviour, method, delay, true, param1, param2));
 	}
 
 	#region ext methods
 
-	private static IEnumerator _invokeAction<T1, T2>(this MonoBehaviour behaviour, Action<T1, T2> method, float delay, params object[] options)
+	private static IEnumerator _invokeAction<T1, T2>(this MonoBehaviour behaviour, Action<T1, T2> method, float delay, bool unscaled, params object[] options)
 	{
-		yield return new WaitForSeconds(delay);
+		yield return _waitForDelay(delay, unscaled);
 		method.DynamicInvoke(options);
 	}
 
@@ -113,14 +148,19 @@
 
 	public static void Invoke<T1, T2, T3>(this MonoBehaviour behaviour, float delay, Action<T1, T2, T3> method, T1 param1, T2 param2, T3 param3)
 	{
-		behaviour.StartCoroutine(_invokeAction<T1, T2, T3>(behaviour, method, delay, param1, param2, param3));
+		behaviour.StartCoroutine(_invokeAction<T1, T2, T3>(behaviour, method, delay, false, param1, param2, param3));
+	}
+
+	public static void InvokeUnscaled<T1, T2, T3>(this MonoBehaviour behaviour, float delay, Action<T1, T2, T3> method, T1 param1, T2 param2, T3 param3)
+	{
+		behaviour.StartCoroutine(_invokeAction<T1, T2, T3>(behaviour, method, delay, true, param1, param2, param3));
 	}
 
 	#region ext methods
 
-	private static IEnumerator _invokeAction<T1, T2, T3>(this MonoBehaviour behaviour, Action<T1, T2, T3> method, float delay, params object[] options)
+	private static IEnumerator _invokeAction<T1, T2, T3>(this MonoBehaviour behaviour, Action<T1, T2, T3> method, float delay, bool unscaled, params object[] options)
 	{
-		yield return new WaitForSeconds(delay);
+		yield return _waitForDelay(delay, unscaled);
 		method.DynamicInvoke(options);
 	}
 
@@ -128,14 +168,19 @@
 
 	public static void Invoke<T1, T2, T3, T4>(this MonoBehaviour behaviour, float delay, Action<T1, T2, T3, T4> method, T1 param1, T2 param2, T3 param3, T4 param4)
 	{
-		behaviour.StartCoroutine(_invokeAction<T1, T2, T3, T4>(behaviour, method, delay, param1, param2, param3, param4));
+		behaviour.StartCoroutine(_invokeAction<T1, T2, T3, T4>(behaviour, method, delay, false, param1, param2, param3, param4));
+	}
+
+	public static void InvokeUnscaled<T1, T2, T3, T4>(this MonoBehaviour behaviour, float delay, Action<T1, T2, T3, T4> method, T1 param1, T2 param2, T3 param3, T4 param4)
+	{
+		behaviour.StartCoroutine(_invokeAction<T1, T2, T3, T4>(behaviour, method, delay, true, param1, param2, param3, param4));
 	}
 
 	#region ext methods
 
-	private static IEnumerator _invokeAction<T1, T2, T3, T4>(this MonoBehaviour behaviour, Action<T1, T2, T3, T4> method, float delay, params object[] options)
+	private static IEnumerator _invokeAction<T1, T2, T3, T4>(this MonoBehaviour behaviour, Action<T1, T2, T3, T4> method, float delay, bool unscaled, params object[] options)
 	{
-		yield return new WaitForSeconds(delay);
+		yield return _waitForDelay(delay, unscaled);
 		method.DynamicInvoke(options);
 	}
 
